A tool window always takes its full space. Someone who wants more room for the editor pane cannot put an outline or a log away and get it back later.

Let a strip opt in to being folded down to its title from its own header. `Collapsible` switches this on, `Collapsed` sets the state, and `CollapsedChanged` reports what the user does. It should work without binding and survive the caller rendering again. A folded strip gives up its width or height, hides its tabs, actions and content without losing their state, and shows its title. Strips that do not opt in render as today.

The component renders its section, header and content unconditionally. The content div always receives `ChildContent`, the tabs div appears whenever `Header` is set, and the actions div whenever `Actions` is set. No state in between lets a strip stay on the page but step out of the way. A caller can stop rendering the whole component, but then the title disappears too, along with everything inside the strip, and nothing remains to click to bring it back.

The natural home for folding is the component itself, because it owns the header where the control belongs and the section whose size has to shrink. Leaving it to callers through `Actions` comes to mind first, since that fragment already holds a strip's own buttons. It fails quickly: a button there can drop the child content, but it cannot set the section's height or bring a hidden title back without dropping `Header`, and each caller would have to rebuild the accessibility attributes.

Folding has to be opt-in. The samples screen opens this component today, and a strip that suddenly grows a button would change what such a caller gets. So `Collapsible` defaults to false, and `IsFolded` requires it. With it off, no button is rendered, every added style value is null and therefore absent from the markup, and a stray `Collapsed` of true has no effect. That last rule also avoids a strip that is shut with no control to open it.

The state needs care. The component cannot simply flip its own `Collapsed` property on a click: a parameter belongs to the caller, and the next time the parent renders it passes its old value and the strip springs open again. That would happen often, because a component taking render fragments gets its parameters set again on practically every parent render. I therefore keep the state on screen in `_collapsed` and remember the last value the caller passed in `_passedCollapsed`. `OnParametersSet` takes the parameter over only when it differs from the remembered one.

This serves both styles of use. Without binding, a caller passes false forever; the user folds, the parent renders, false equals the remembered false, and the strip stays folded. With binding, the click sets `_collapsed` to true and `CollapsedChanged` hands true to the parent, which passes true back; that differs from the remembered false, so both fields end up true. An initial `Collapsed` of true also works, because the remembered value starts as false. The cost is that a caller cannot veto a click by passing the same value again. I accept that, since folding is the user's choice.

Next is how to hide things. Skipping the tabs and content divs while folded is the shortest route, but it disposes the child components, so a log loses its scroll position and a filter in the header loses its text. I keep the elements in the tree and hide them. The `hidden` attribute looks right for this, yet any `display` rule in the scoped stylesheet beats the browser's default for it, and the stylesheet probably lays the content out with one. An inline `display: none` wins over ordinary stylesheet rules, and the section already carries an inline style for its width, so it fits the component.

Hiding the body alone does not free space. Take a `Start` strip titled "Outline" with a `Width` of 240. Today its section has the style `width: 240px` in every circumstance. If only the content vanished, an empty column of 240 pixels would remain. When folded, the section now gets `width: auto` instead, and when open it still gets `width: 240px`. An `End` strip gets `width: auto` as well, in case the stylesheet gives it a width. A `Bottom` strip has no inline style today; folded, it gets `height: auto`, because height is the dimension it takes from the editor. Whether a minimum size in the stylesheet still holds the strip open has to be checked in a browser.

The header follows from the same goal. Tabs or a filter would keep a folded side strip about as wide as before, and they act on content that is out of sight, so they are hidden along with the actions. That exposes a catch with the title: when `Header` is set, the label today gets the class `tool-window-label tool-window-label-hidden`. Folded, such a strip would show a lone button and no name. So the hidden class applies only while the strip is open. For the "Outline" strip with tabs, the folded label has just `tool-window-label ` and the title is readable; unfolding restores the hidden class.

The button must be announced properly without bringing fixed English wording into the component. I point its `aria-labelledby` at the title's id, so its name is the strip's title, and `aria-expanded` carries "true" or "false" as the state. The glyph is a minus sign when open and a plus when folded. Arrows would need mirroring, since the side slots are logical edges and must read right in either direction; plus and minus do not. The explicit `type` of `button` keeps it from submitting a surrounding form.

The button sits after the actions, at the end of the header, and stays the same element across a toggle, so keyboard focus stays on it. Its class `tool-window-toggle` probably needs a rule in the stylesheet for looks and alignment, but the behaviour does not depend on one. Because the click handler is created with the component as receiver, the component renders again after each click, even with nobody listening to `CollapsedChanged`.

The render tree's sequence numbers need attention too. The tabs div runs straight from 15 to 16, so an extra attribute has no free number, and reusing one would muddle the comparison between renders. I renumber everything from that point on in source order, ending at 35. The gap at 21 disappears in the process, and its comment goes with it because it would no longer be true. The summaries of `Header` and `Width` also need mending, since both rules now hold only for an open strip.

Tests should pin the default first: without `Collapsible`, there is no button and no `display: none`, even with `Collapsed` true. Then a click on an unbound strip, followed by a parent render with the same parameters, must leave it folded. A bound strip must report true, then false, over two clicks. A `Start` strip of 240 should go from `width: 240px` to `width: auto` and back, and a `Bottom` strip from no style to `height: auto`. Finally, a child component holding a counter should keep its value through folding and unfolding, which guards the choice to hide rather than remove.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Optional fragment shown in the header (tabs, a filter, etc.); when set, the
-    /// <see cref="Title" /> is visually hidden but still labels the section.
+    /// <see cref="Title" /> is visually hidden while the strip is open, but still labels the section.
     /// </summary>
     [Parameter]
     public RenderFragment? Header { get; set; }
@@ -39,7 +39,7 @@
     [Parameter]
     public ToolWindowPlacement Placement { get; set; }
 
-    /// <summary>Optional fixed width in pixels, applied to a <see cref="ToolWindowPlacement.Start" /> strip only.</summary>
+    /// <summary>Optional fixed width in pixels, applied to an open <see cref="ToolWindowPlacement.Start" /> strip only.</summary>
     [Parameter]
     public int? Width { get; set; }
 
@@ -54,10 +54,51 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>Whether the header carries a button that folds the strip down to its title and back.</summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Whether a <see cref="Collapsible" /> strip is folded. Only a changed value is taken over, so
+    /// a caller that does not bind it never undoes the user's choice by rendering again.
+    /// </summary>
+    [Parameter]
+    public bool Collapsed { get; set; }
+
+    /// <summary>Raised with the new state when the user folds or unfolds the strip.</summary>
+    [Parameter]
+    public EventCallback<bool> CollapsedChanged { get; set; }
+
     /// <summary>
     /// Unique per instance, so several tool windows on one page each label their own section.
     /// </summary>
     private readonly string _titleId = $"tool-window-{Guid.NewGuid():N}";
+
+    /// <summary>The state on screen; the parameter itself belongs to the caller.</summary>
+    private bool _collapsed;
+
+    /// <summary>The last <see cref="Collapsed" /> value the caller passed.</summary>
+    private bool _passedCollapsed;
+
+    private bool IsFolded => Collapsible && _collapsed;
+
+    /// <summary>Inline, so that no display rule in the stylesheet can win over it.</summary>
+    private string? HiddenWhenFolded => IsFolded ? "display: none" : null;
+
+    protected override void OnParametersSet()
+    {
+        if (Collapsed != _passedCollapsed)
+        {
+            _passedCollapsed = Collapsed;
+            _collapsed = Collapsed;
+        }
+    }
+
+    private Task ToggleAsync()
+    {
+        _collapsed = !_collapsed;
+        return CollapsedChanged.InvokeAsync(_collapsed);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,9 +108,10 @@
         builder.AddAttribute(1, "class",
             "tool-window " + (Placement == ToolWindowPlacement.Bottom ? "tool-window-bottom" : null));
         // A null value leaves the style attribute out entirely. Width is ignored for End and
-        // Bottom strips.
+        // Bottom strips. A folded strip gives up the dimension it takes from the editor pane.
         builder.AddAttribute(2, "style",
-            Placement == ToolWindowPlacement.Start && Width is { } width ? $"width: {width}px" : null);
+            IsFolded ? (Placement == ToolWindowPlacement.Bottom ? "height: auto" : "width: auto")
+            : Placement == ToolWindowPlacement.Start && Width is { } width ? $"width: {width}px" : null);
         builder.AddAttribute(3, "aria-labelledby", _titleId);
         builder.AddAttribute(4, Scope);
 
@@ -81,7 +123,7 @@
         // The title stays in the DOM and keeps its id even when hidden, because aria-labelledby
         // still points at it.
         builder.AddAttribute(9, "class",
-            "tool-window-label " + (Header is null ? null : "tool-window-label-hidden"));
+            "tool-window-label " + (Header is null || IsFolded ? null : "tool-window-label-hidden"));
         builder.AddAttribute(10, "id", _titleId);
         builder.AddAttribute(11, Scope);
         builder.AddContent(12, Title);
@@ -92,27 +134,44 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "tool-window-tabs");
             builder.AddAttribute(15, Scope);
-            builder.AddContent(16, Header);
+            builder.AddAttribute(16, "style", HiddenWhenFolded);
+            builder.AddContent(17, Header);
             builder.CloseElement();
         }
 
         if (Actions is not null)
         {
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "tool-window-actions");
-            builder.AddAttribute(19, Scope);
-            builder.AddContent(20, Actions);
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "tool-window-actions");
+            builder.AddAttribute(20, Scope);
+            builder.AddAttribute(21, "style", HiddenWhenFolded);
+            builder.AddContent(22, Actions);
+            builder.CloseElement();
+        }
+
+        if (Collapsible)
+        {
+            // Named by the title, with aria-expanded for the state, so it needs no wording of its
+            // own. Plus and minus read the same in either direction.
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "tool-window-toggle");
+            builder.AddAttribute(26, "aria-labelledby", _titleId);
+            builder.AddAttribute(27, "aria-expanded", IsFolded ? "false" : "true");
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, ToggleAsync));
+            builder.AddAttribute(29, Scope);
+            builder.AddContent(30, IsFolded ? "+" : "\u2212");
             builder.CloseElement();
         }
 
         builder.CloseElement();
 
-        // Sequence 21 is skipped. Sequence numbers only need to stay fixed and increasing in
-        // source order, so the gap is harmless.
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "tool-window-content");
-        builder.AddAttribute(24, Scope);
-        builder.AddContent(25, ChildContent);
+        // Hidden rather than left out while folded, so the components inside keep their state.
+        builder.OpenElement(31, "div");
+        builder.AddAttribute(32, "class", "tool-window-content");
+        builder.AddAttribute(33, Scope);
+        builder.AddAttribute(34, "style", HiddenWhenFolded);
+        builder.AddContent(35, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
